V3101 overlooks code written with `=>`: a finalizer such as `~Foo() => Instance = this;` is never reported, and expression-bodied methods called from a finalizer are not searched. Both should be treated like block bodies, for escapes and for intentional re-registration alike.

The search only knows about block bodies. When a destructor is written with `=>`, its `Body` is null, so the whole collection step is skipped and `blocks` stays empty. The same assumption sits in the query over called methods: it takes `Body` from the `MethodDeclarationSyntax` and then drops everything where that is null, which discards expression-bodied helpers along with methods that have no implementation at all.

Take `~Foo() => Instance = this;`. Today `blocks` is empty, so nothing in it can be found. With the arrow clause collected, its descendants include the assignment, whose right side is `this`, and the rule can report it. The second case works in the other direction: a block finalizer that calls `Pool.Add(this)` and `Rearm()`, with `void Rearm() => GC.ReRegisterForFinalize(this);`. Today the body of `Rearm` is dropped, so the re-registration goes unnoticed and the suppression does not happen. Afterwards `ContainsFinalizerRegistration` sees it and the warning disappears, which matches the stated intent for deliberate resurrection.

I widen the collected type to `SyntaxNode` and fall back from `Body` to `ExpressionBody`. Collecting the bare expression inside the arrow would be a trap: `DescendantNodes` excludes the node it starts from, so an assignment or call that forms the entire body would be missed. Keeping the `ArrowExpressionClauseSyntax` as the root avoids that without switching every search to a self-including one. A separate pass for expression bodies would only duplicate the tests.

Methods with neither kind of body, such as abstract or extern ones, still give null and are filtered out. The exclusion of methods named `Dispose` and the single level of followed calls remain as they are. Tests should pin down an arrow finalizer that assigns `this`, one that passes `this` as an argument, one that calls a helper leaking `this`, an arrow helper called from a block finalizer, and an arrow helper that re-registers and therefore silences the rule.

@@ -1,6 +1,6 @@
 /*
  * Flags finalizers that let the object being finalized escape, by finding `this` stored or passed
- * out from the destructor body or from methods it calls directly. ApplyRule collects the blocks to
+ * out from the destructor body or from methods it calls directly. ApplyRule collects the bodies to
  * search, then tests them in order. First, any call to GC.ReRegisterForFinalize suppresses the
  * report. Next come right-hand sides of assignments and local initializers. Last come call
  * arguments. VisitDestructorDeclaration reports error V3101 with the collected lines only when
@@ -43,15 +43,18 @@
 			// even when the escaping reference is in another file.
 			lines.Add(destructor.GetLineNumber());
 
-			var blocks = new List<BlockSyntax>();
+			// Holds block bodies and `=>` clauses. The clause itself is kept, not its expression,
+			// because DescendantNodes() would skip an expression used as the starting node.
+			var blocks = new List<SyntaxNode>();
 
-			if (destructor.Body != null)
+			var destructorBody = (SyntaxNode)destructor.Body ?? destructor.ExpressionBody;
+			if (destructorBody != null)
 			{
-				blocks.Add(destructor.Body);
+				blocks.Add(destructorBody);
 				// Only one level of calls is followed: plain names, this.M() and base.M(),
 				// excluding methods named Dispose. Methods those callees invoke are not searched.
 				blocks.AddRange(
-					(from invocation in destructor.Body.DescendantNodes().OfType<InvocationExpressionSyntax>()
+					(from invocation in destructorBody.DescendantNodes().OfType<InvocationExpressionSyntax>()
 					 where invocation.Expression is IdentifierNameSyntax ||
 						   (invocation.Expression as MemberAccessExpressionSyntax)?.Expression is ThisExpressionSyntax ||
 						   (invocation.Expression as MemberAccessExpressionSyntax)?.Expression is BaseExpressionSyntax
@@ -75,7 +78,8 @@
 						 a.invocation,
 						 a.symbol,
 						 a.declaration,
-						 body = ((MethodDeclarationSyntax)a.declaration).Body
+						 body = (SyntaxNode)((MethodDeclarationSyntax)a.declaration).Body
+							 ?? ((MethodDeclarationSyntax)a.declaration).ExpressionBody
 					 } into a
 					 where a.body != null
 					 select a.body));
@@ -163,7 +167,7 @@
 				|| symbol.Name.Equals("Dispose");
 		}
 
-		private bool ContainsFinalizerRegistration(BlockSyntax block, Core.SemanticModelAdapter model)
+		private bool ContainsFinalizerRegistration(SyntaxNode block, Core.SemanticModelAdapter model)
 		{
 			return block
 				.DescendantNodes()
